The code that frames each PNG chunk is more tangled than the job needs. The steps for putting a four-byte big-endian number on the stream are spelled out twice, once for the chunk length and once for the CRC. The CRC routine also carries the setup of its own lookup table, so every call checks for that table before doing its real work. Each rule should be stated in one place, and the checksum routine should only compute a checksum. The bytes written must stay exactly the same, and callers of Encode should notice nothing.

WriteChunk frames a chunk as a length, a type, the data and a CRC. The length and the CRC are both 32-bit numbers stored big-endian, and each gets the same three statements: allocate a four-byte array, fill it through WriteBigEndian, write four bytes to the stream. Only the variable names and the value differ. The repetition is small, but it makes a method that should read like the chunk layout read like buffer handling instead.

UpdateCrc has a different problem. Its real work is a short loop over the data, but that loop sits below a null check and a nested pair of loops that fill a 256-entry table. The setup matters once, yet the check runs on every call, and each chunk makes at least one such call for its data. The crcTable field is also mutable for no reason other than this lazy fill, so a reader has to confirm that nothing else assigns it.

For the first problem I want a small WriteUInt32 helper that takes the stream and the value and does those three steps. It still delegates the byte order to WriteBigEndian, so that rule keeps its single home. I considered making WriteBigEndian itself write to a stream, but it takes a buffer and an offset, and the image header is probably assembled in memory that way. Changing its shape would push work onto that code for no gain. A helper on top of it is the smaller step.

For the second, the table loops move into BuildCrcTable, and crcTable becomes a readonly field initialised from it. I could have kept the lazy check and merely called the new method from inside it, but then the field would stay mutable and the branch would remain in UpdateCrc. The table depends on no input, and filling it takes 256 times 8 cheap steps, so there is nothing worth deferring by hand. The runtime runs the initialiser before the field is first read.

That also settles a minor point about threads. Today two threads encoding for the first time at once could each find crcTable null and each build a table. This is harmless, because each fills a local array and assigns it only when complete, but it takes a moment to convince oneself of it. With a static initialiser the runtime guarantees a single build, and the question goes away.

Some values show that the output holds. For an IHDR chunk the data is 13 bytes long, so the present code puts 13 into a four-byte array and writes 0, 0, 0, 13; WriteUInt32 writes the same four bytes. For IEND, with empty data, the length is 0, 0, 0, 0 both ways. In the table, entry 0 stays 0. Entry 128 is shifted right seven times until it is 1, and the eighth step gives 0xEDB88320. The loops move over with the same bounds, polynomial and shifts, so every entry matches what is built now.

The order of writes does not change either: length, type, data, CRC, each as a separate call on the stream with the same sizes. That matters because the stream comes from outside: the program's export code calls Encode with a bitmap and a stream, and the signature of Encode stays as it is. Each number still gets its own four-byte array, so allocation is unchanged too. The comment at the top of the file says that UpdateCrc builds the table on first use, which stops being true, so it has to describe the new arrangement.

A test should pin the bytes, not the structure. Encoding a tiny bitmap and checking that the output ends with the IEND chunk, whose CRC is the fixed value 0xAE426082, covers both the table and the big-endian writing. Recomputing the CRC of the other chunks with an independent implementation would cover non-empty data, and encoding twice in one process would confirm that the shared table is not disturbed between runs.

@@ -2,7 +2,7 @@
  * Writes a WPF bitmap as PNG bytes. Encode converts the bitmap to straight-alpha BGRA, then writes
  * the signature and the IHDR, IDAT and IEND chunks in that order through WriteChunk. WriteChunk
  * frames each chunk as a big-endian length, the type, the data and a CRC-32 from UpdateCrc.
- * UpdateCrc builds its lookup table on first use and keeps it in the static crcTable.
+ * UpdateCrc looks bytes up in the static crcTable, which BuildCrcTable fills when the class is initialized.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
     /// </summary>
     public static class PngEncoder
     {
-        private static uint[] crcTable;
+        private static readonly uint[] crcTable = BuildCrcTable();
 
         public static void Encode(BitmapSource image, Stream stream)
         {
@@ -75,9 +75,7 @@
 
         private static void WriteChunk(Stream stream, string type, byte[] data)
         {
-            byte[] length = new byte[4];
-            WriteBigEndian(length, 0, (uint)data.Length);
-            stream.Write(length, 0, 4);
+            WriteUInt32(stream, (uint)data.Length);
             byte[] typeBytes = Encoding.ASCII.GetBytes(type);
             stream.Write(typeBytes, 0, 4);
             stream.Write(data, 0, data.Length);
@@ -86,25 +84,32 @@
             // The CRC starts from all ones and is inverted at the end, which is the CRC-32
             // convention PNG uses.
             crc = UpdateCrc(crc, data) ^ 0xFFFFFFFF;
-            byte[] crcBytes = new byte[4];
-            WriteBigEndian(crcBytes, 0, crc);
-            stream.Write(crcBytes, 0, 4);
+            WriteUInt32(stream, crc);
+        }
+
+        // Writes the value as four big-endian bytes, the form of a chunk's length and CRC.
+        private static void WriteUInt32(Stream stream, uint value)
+        {
+            byte[] buffer = new byte[4];
+            WriteBigEndian(buffer, 0, value);
+            stream.Write(buffer, 0, 4);
+        }
+
+        private static uint[] BuildCrcTable()
+        {
+            var table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
         }
 
         private static uint UpdateCrc(uint crc, byte[] data)
         {
-            if (crcTable == null)
-            {
-                var table = new uint[256];
-                for (uint n = 0; n < 256; n++)
-                {
-                    uint c = n;
-                    for (int k = 0; k < 8; k++)
-                        c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
-                    table[n] = c;
-                }
-                crcTable = table;
-            }
             foreach (byte b in data)
                 crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
             return crc;
